Menus can only be used from the keyboard or a gamepad. Pointing at an entry or clicking it does nothing, which feels broken on a desktop where the cursor is showing. Let a menu be driven by the mouse as well. Moving the cursor over a selectable entry selects it, a left click runs it, and the wheel steps through its option values. A cursor at rest must not fight the keys, and clicks must not queue up during fades. This should be a per-menu setting that is off by default, so existing menus behave exactly as they do now.

Apart from the first selection made in OnEnable, everything that moves the selection or runs an entry starts in Update, and Update gets its presses from the input board. The drawing code knows where each entry ends up, since it places the selection markers around lastRect, but nothing ever compares that rect with the cursor. A player who sees a pointer over an entry and clicks it gets no reaction at all. The gap is a missing link between the drawn position and the selection, so I only need to supply that link.

The setting has to be off by default. Some menus are probably shown with the cursor hidden or locked for gameplay, and there an invisible pointer would grab the selection. A public mouseInput field next to the styling fields lets each menu choose, and with it false nothing about the mouse is ever recorded. Update then sees no movement, no click and no wheel step, and every new branch falls through.

I split the work in two. OnGUI is the only place where rects exist, so that is where I note what the mouse did and which entry it is over. Update is where input is acted on, so that is where the notes are used. Running an action straight from a GUI event would be shorter, but an action can hide entries or refill options, and changing those between the layout pass and the repaint pass is a classic way to make GUILayout complain about mismatched controls.

For the mouse itself I read Event.current rather than polling the engine's input class. The menu already relies on GUI events, the event position is in the same coordinates as the layout rects inside the current area, and the wheel arrives as an ordinary event with no input axis that someone has to configure. It also avoids any doubt about the name Input, because the game has its own bellafen.Input namespace.

Hovering must not fight the keyboard. If the entry under the pointer were selected every frame, pressing down with the cursor resting on entry 2 would move to entry 3 and snap straight back. So I compare the position at each repaint with the last one and only treat the pointer as active when it has moved. A click or a wheel step also counts, because the player clearly means the entry under the cursor even if the pointer has not moved since the menu opened.

Take four selectable entries with selected at 0, and a player who points at the entry with index 2 and clicks. Under the present lines Update finds no binding active for that, selected stays 0 and nothing runs. With the new lines the repaint sets hovered to 2 and the click is noted. The next Update calls SelectEntry(2), raises the Move event, fetches entries[2] and turns select on, so the entry with index 2 runs through the same path as a key press.

The second example is the wheel. A scroll event with a delta.y of 3 over an entry that has options does nothing today. With the change mouseCycle becomes 1, whatever the size of the delta, and Update turns that into right being true for one frame. A negative delta gives -1 and sets left. The existing option handling then decides whether the value wraps or stops at the end, so the mouse follows the same limits as the keys. If several wheel events arrive between two updates, the last one wins and the option moves one step, which is easier to control than a jump.

The order inside Update matters. The comment there says the entry is fetched before moves are handled, so that cycling and select act on what was selected at the start of the frame. A click has to act on the entry under the cursor, so the mouse selection comes before that fetch, while the key moves still come after it. The comment would become false as it stands, so I reword it.

I add the click and wheel step after the repeat counters have run. Those counters turn a held key into separate presses, while mouse events are separate already. If they went through Check, a wheel step would start a repeat count on the left or right key, and a quick second step could be swallowed by the delay. Adding them with an or afterwards also means that a click and a select press in the same frame run the entry once, not twice.

Update returns early while a fade is running, while nothing is selected, or while the input board is paused. If the notes were only cleared after that return, a click made during a long fade would wait and fire as soon as the fade ended. I therefore copy and reset them first, so each Update throws away what it may not use. That also covers leftovers from an earlier opening as long as the fade-in lasts at least one frame, which is probably always the case.

Which entries can be chosen is decided today by a condition inside SelectNext: an action other than None, and visible. The mouse needs exactly that rule, both when testing the rect and again in Update, because an entry may have been hidden since the last repaint. I move the condition into IsSelectable so the two ways of selecting cannot drift apart. Headings with no action stay out of reach, and a click on one is dropped instead of falling through to whatever was selected before.

Leaving an entry has to be announced too. QualityActionDef overrides MenuEntryDeselect, so it evidently does something when the selection moves away, and jumping off that entry with the mouse must trigger it just as a key does. SelectEntry calls it for the old entry only when the index really changes, and returns whether it changed, so the Move event and the change notification follow the same route as before.

A few limits I accept. The sensitive area is lastRect, the drawn text of the entry, so stepping to a much shorter option can leave the cursor outside it until the pointer moves back. The menu does not show the cursor itself; whoever turns the setting on has to see to that. A click is not reported to the input board either, so if the game also binds the left button, it still has to be checked that closing a menu by click does not leak an action into play. FantasticTitleMenu calls base.OnGUIMenu, so it gets the mouse handling without any work of its own.

A test should pin down that a menu with the setting off ignores the pointer entirely. With it on, it should check that moving over an entry selects it and deselects the old one once, that a resting cursor leaves a key move alone, that a click on a heading or on empty space runs nothing, that a click while transitioning is true is gone by the following Update, and that one wheel event moves an option by one step and stops at the ends when the options do not loop.

@@ -1,6 +1,7 @@
 /*
  * Runs one screen of a game menu: it draws the entries centred on screen and moves the selection
- * from keyboard or gamepad input. It also cycles option values and runs the selected entry's
+ * from keyboard or gamepad input, and from the mouse where mouseInput is on. It also cycles option
+ * values and runs the selected entry's
  * action. Each entry's behaviour comes from a shared MenuActionDef looked up in Awake. The menu
  * calls that definition's hooks when the menu opens, when the selection or an option changes, on
  * execute and on close. Opening and closing go through enabled: OnEnable fades in, and Close fades
@@ -89,6 +90,13 @@
 	public bool pause = true;
 	public Color fontColor = new Color(1f, 1f, 1f, 0.78f);
 	
+	/// <summary>
+	/// Lets the mouse select entries by hovering, run them with a left click and cycle their
+	/// options with the wheel. The menu doesn't show the cursor by itself.
+	/// </summary>
+	[Category("Mouse")]
+	public bool mouseInput = false;
+	
 	[Category("Entries")]
 	public MenuEntry[] entries;
 	/// <summary>
@@ -597,7 +605,49 @@
 		GUILayout.FlexibleSpace();
 	}
 	
+	/// <summary>
+	/// Index of the selectable entry under the mouse at the last repaint, -1 if there is none.
+	/// </summary>
+	protected int hovered = -1;
+	protected Vector2 lastMousePosition;
+	protected bool mouseMoved = false;
+	protected bool mouseClicked = false;
+	protected int mouseCycle = 0;
+	
+	/// <summary>
+	/// Only notes what the mouse did; Update acts on it, so that entries don't change between the
+	/// layout and repaint passes.
+	/// </summary>
+	protected void CollectMouseInput()
+	{
+		var current = Event.current;
+		
+		if (current.type == EventType.Repaint)
+		{
+			// Set again by OnGUIMenu if there is an entry under the mouse
+			hovered = -1;
+			
+			if (current.mousePosition != lastMousePosition)
+			{
+				lastMousePosition = current.mousePosition;
+				mouseMoved = true;
+			}
+		}
+		else if (current.type == EventType.MouseDown && current.button == 0)
+		{
+			mouseClicked = true;
+		}
+		else if (current.type == EventType.ScrollWheel && current.delta.y != 0)
+		{
+			// One step per event, scrolling down goes to the next option
+			mouseCycle = (current.delta.y > 0 ? 1 : -1);
+		}
+	}
+	
 	protected virtual void OnGUIMenu() {
+		if (mouseInput)
+			CollectMouseInput();
+		
 		for (int i = 0; i < entries.Length; i++)
 		{
 			// Get the entry and check if it is visible
@@ -666,6 +716,11 @@
 			// End horizontal clipping
 			GUILayout.EndHorizontal();
 
+			// Note the entry under the mouse; lastRect is empty and contains nothing outside Repaint
+			if (mouseInput && IsSelectable(entry) &&
+				lastRect.Contains(Event.current.mousePosition))
+				hovered = i;
+
 			// Render selection indicator
 			if (selected == i && lastRect.width != 0)
 			{
@@ -708,8 +763,42 @@
 	
 	#region Input handling ============================================
 	
+	/// <summary>
+	/// Entries without an action (e.g. headings) and hidden entries can't be selected.
+	/// </summary>
+	protected bool IsSelectable(MenuEntry entry)
+	{
+		return entry.action != MenuAction.None && entry.visible;
+	}
+	
+	/// <summary>
+	/// Selects the entry at index directly. Returns whether the index changed, and notifies the old
+	/// entry's action only in that case.
+	/// </summary>
+	protected bool SelectEntry(int index)
+	{
+		int previous = selected;
+		if (index == previous)
+			return false;
+		
+		selected = index;
+		
+		if (previous >= 0 && entries[previous].actionDef != null)
+			entries[previous].actionDef.MenuEntryDeselect(this, entries[previous]);
+		
+		return true;
+	}
+	
 	protected void Update()
 	{
+		// Taken before the early return, so a click made during a fade isn't kept for later.
+		var moved = mouseMoved;
+		var clicked = mouseClicked;
+		var cycle = mouseCycle;
+		mouseMoved = false;
+		mouseClicked = false;
+		mouseCycle = 0;
+		
 		// No input is read while fading, with nothing selected, or while the input board is
 		// paused.
 		if (transitioning || selected < 0 || bellafen.Input.Switch.Board.IsPaused)
@@ -717,8 +806,20 @@
 		
 		bool changed = false;
 		
-		// Fetched before moves are handled, so cycling and select in this frame act on the entry
-		// selected at the start of the frame.
+		// A resting mouse doesn't select, so it can't undo moves made with the keys.
+		if (hovered >= 0 && IsSelectable(entries[hovered]))
+		{
+			if (moved || clicked || cycle != 0)
+				changed |= CheckAndTriggerEvent(SelectEntry(hovered), MenuEvent.Move);
+		}
+		else
+		{
+			clicked = false;
+			cycle = 0;
+		}
+		
+		// Fetched after the mouse has selected but before key moves are handled, so cycling and
+		// select in this frame act on the entry under the mouse or the one selected until now.
 		var entry = entries[selected];
 		
 		// Prepare the input map: the held state is read (for the repeats below) and used until
@@ -757,6 +858,11 @@
 		right = rightRepeat.Check(right, repeatDelay, repeatInterval);
 		select = selectRepeat.Check(select, repeatDelay, repeatInterval);
 		
+		// Mouse input is already discrete, so it joins after the repeats
+		left |= (cycle < 0);
+		right |= (cycle > 0);
+		select |= clicked;
+		
 		// Handle move
 		if (up)
 		{
@@ -832,8 +938,7 @@
 				selected -= entries.Length;
 			
 			// Is the entry valid?
-			if (entries[selected].action != MenuAction.None &&
-				entries[selected].visible)
+			if (IsSelectable(entries[selected]))
 			{
 				found = true;
 				break;
